The packet table knows where a track lies but not when. While packets are added it keeps a latitude/longitude box, yet their times are ignored, so anyone who wants the period a track covers, or the packet recorded closest to a given moment, has to walk the table and decode every time by hand.

The table should offer the earliest and latest UTC time of its packets and answer which packet is nearest a given time. Packets with an invalid time must still be stored and simply not count. Clearing resets the period. The box must behave as today.

Both ways of adding a packet finish by widening four floats, latmin, latmax, lonmin and lonmax, whenever latitude and longitude are both nonzero. Nothing comparable happens for time, although AddItem receives six time bytes with every packet and AddItemPacket receives them inside the struct. The table therefore answers "where" for free and "when" not at all. That is the gap to close.

The cost lands on callers. The message list and the track view already turn single packets into dates through the static GetUTC, and the track layer loops up to count() over its table. A caller wanting the period of a track has to combine those two steps itself and decide what to do with a packet whose time bytes make no sense. That knowledge belongs with the table, beside the box it already maintains.

I want two things: a time span kept up to date as packets arrive, and a lookup that turns a time into a packet index. The span follows the style of the box, so it becomes two public fields, utcmin and utcmax, next to lonmin. The lookup is a method, IndexNearest, which returns an index because callers already address packets by position.

The unset state needs a marker. The box uses 0 for that, and the natural counterpart for a DateTime is DateTime.MinValue. It cannot collide with a decoded time, because the year is always 2000 plus a decoded byte. A caller can then test utcmin against DateTime.MinValue to learn that no packet so far has had a usable time, and Clear puts both fields back to it along with the four bounds.

Decoding is the delicate part. GetUTC probably throws when the bytes do not form a date, since the DateTime constructor rejects such values. That may suit a caller displaying one packet, but not an add: today a packet with a broken time is stored without complaint, and it has to stay that way. Wrapping GetUTC in a catch inside the add path would work, but a receiver that sends many packets without a clock would then raise an exception for each one. I prefer to check the ranges first, in a private TryGetUTC that returns false.

TryGetUTC must agree with GetUTC wherever both give an answer, otherwise the span could show a time that no listed packet has. So it uses the same BcdToInt and the same byte order: day, month, year, hour, minute, second. BcdToInt does not reject nibbles above 9, so a byte 0x1A counts as 20, and I deliberately do not tighten that here. The checks are only the calendar ones: month 1 to 12, day within DateTime.DaysInMonth, hour up to 23, minute and second up to 59.

Take two packets with latitudes 55.7 and 55.6, the first with time bytes 05 03 21 10 15 00 and the second with 05 03 21 10 05 00, both with a nonzero longitude. Under the present lines the table ends with latmin 55.6 and latmax 55.7, and the times leave no trace outside the stored bytes. Under the new lines the box is identical, utcmin is 5 March 2021 10:05:00 and utcmax is 10:15:00, even though the later time arrived first. IndexNearest for 10:07 gives 1, because the gaps are eight minutes and two.

Now add a third packet whose month byte is 0x13. BcdToInt makes that 13, TryGetUTC returns false, and the span stays at 10:05 to 10:15. The packet still occupies its slot, and its coordinates still widen the box if they are nonzero. IndexNearest passes over it and never returns index 2. A slot whose time bytes are all zero fails in the same way, since month 0 is out of range.

The box rule and the time rule are independent on purpose. A packet with a zero coordinate is left out of the box, but its time may be perfectly good, and callers can show that time through GetUTC. So it counts towards the span and can be found by the lookup. The price is that a receiver reporting a valid but wrong date before it has a fix stretches the span. I accept that, because guessing which valid dates are wrong is not something the table can do reliably.

The two add methods hold the same four widening lines, one set written against parameters and the other against the struct. Adding the time rule to each would double the duplication, so I move the whole step into one private method, WidenExtents, that reads the packet from its slot. Folding "unset" and "smaller" into one condition gives the same result as the if and else-if pairs. Latitude and longitude go through the struct as floats, so reading them back yields the values that were passed in.

In AddItemPacket the pointer from Item is currently used only for the struct copy. Holding it in a local lets the same slot be handed to WidenExtents afterwards, just as AddItem already has pPacket at hand. The call sits inside the capacity check in both methods, so a packet that is dropped because the table is full widens neither the box nor the span. That matches what happens to the box now.

For the lookup I considered a binary search and rejected it. Packets sit in call order, and nothing in the add path requires their times to increase, as the example above shows. A plain scan is correct for any order. On equal gaps the strict comparison keeps the lower index, so the answer is predictable. With no packets, or none with a usable time, the result is -1.

The argument's Kind needs a decision. A time marked Local is converted to UTC first. Anything else is taken as UTC already, because calling ToUniversalTime on an Unspecified value would treat it as local and quietly shift it by the machine's offset. The fields themselves carry Kind Utc once set. One limit remains: if a caller rewrites a packet through a pointer after it has been added, the span does not follow, which is equally true of the box.

A test should pin the out-of-order pair above, the broken month that is stored but not counted, a zero-coordinate packet that moves the span and leaves the box alone, and the reset through Clear. It should run the same packets through AddItem and AddItemPacket and expect equal bounds. For the lookup, a tie, a query outside the span and an empty table are worth covering. As the class is partial, it still has to be checked that no other part already uses the new member names.

@@ -2,7 +2,8 @@
  * Holds GPS packets as raw bytes, one sizeof(GPRS_PACKET) slot each, appended in call order and
  * read back through pointers or as copies. Adds are silently dropped once the capacity given to
  * the constructor is reached. Each add with nonzero coordinates widens a latitude/longitude
- * bounding box, and Clear resets the count and the box. Static helpers decode a packet's BCD time
+ * bounding box, each add with a valid time widens a UTC time span, and Clear resets the count, the
+ * box and the span. IndexNearest finds a packet by time. Static helpers decode a packet's BCD time
  * bytes into a UTC DateTime.
  */
 using System;
@@ -29,6 +30,14 @@
 
         public float lonmin;
 
+        /// <summary>
+        /// Earliest and latest UTC time among the packets added since the last Clear. Both are
+        /// DateTime.MinValue until a packet with a valid time is added.
+        /// </summary>
+        public DateTime utcmin = DateTime.MinValue;
+
+        public DateTime utcmax = DateTime.MinValue;
+
         int maxitems = 4000;
 
         /// <summary>
@@ -84,6 +93,8 @@
             this.latmax = 0;
             this.lonmax = 0;
             this.lonmin = 0;
+            this.utcmin = DateTime.MinValue;
+            this.utcmax = DateTime.MinValue;
         }
 
         public int CountMax()
@@ -146,14 +157,7 @@
                 (*pPacket).idCash = idCash;
                 (*pPacket).data = data;
 
-                // Packets with a zero coordinate are stored but leave the bounds alone. For
-                // example, latitudes 55.7 then 55.6 give latmin 55.6 and latmax 55.7.
-                if((Latitude != 0) && (Longitude != 0)) {
-                    if (this.latmin == 0.0) this.latmin = Latitude; else if (this.latmin > Latitude) this.latmin = Latitude;
-                    if (this.latmax == 0.0) this.latmax = Latitude; else if (this.latmax < Latitude) this.latmax = Latitude;
-                    if (this.lonmin == 0.0) this.lonmin = Longitude; else if (this.lonmin > Longitude) this.lonmin = Longitude;
-                    if (this.lonmax == 0.0) this.lonmax = Longitude; else if (this.lonmax < Longitude) this.lonmax = Longitude;
-                }
+                this.WidenExtents(pPacket);
             }
         }
 
@@ -166,15 +170,10 @@
             if (m_count < maxitems)
             {
                 m_count++;
-                *(this.Item(m_count - 1)) = packet;
-
-                if ((packet.Latitude != 0) && (packet.Longitude != 0))
-                {
-                    if (this.latmin == 0.0) this.latmin = packet.Latitude; else if (this.latmin > packet.Latitude) this.latmin = packet.Latitude;
-                    if (this.latmax == 0.0) this.latmax = packet.Latitude; else if (this.latmax < packet.Latitude) this.latmax = packet.Latitude;
-                    if (this.lonmin == 0.0) this.lonmin = packet.Longitude; else if (this.lonmin > packet.Longitude) this.lonmin = packet.Longitude;
-                    if (this.lonmax == 0.0) this.lonmax = packet.Longitude; else if (this.lonmax < packet.Longitude) this.lonmax = packet.Longitude;
-                }
+                GPRS_PACKET* pPacket = this.Item(m_count - 1);
+                *pPacket = packet;
+
+                this.WidenExtents(pPacket);
             }
         }
 
@@ -192,6 +191,59 @@
             {
                 return *(GPRS_PACKET*)(pData);
             }
+        }
+
+        /// <summary>
+        /// Packets with a zero coordinate leave the box alone, and packets with an invalid time
+        /// leave the time span alone. For example, latitudes 55.7 then 55.6 give latmin 55.6 and
+        /// latmax 55.7.
+        /// </summary>
+        unsafe private void WidenExtents(GPRS_PACKET* pPacket)
+        {
+            float lat = (*pPacket).Latitude;
+            float lon = (*pPacket).Longitude;
+
+            if ((lat != 0) && (lon != 0))
+            {
+                if (this.latmin == 0.0 || this.latmin > lat) this.latmin = lat;
+                if (this.latmax == 0.0 || this.latmax < lat) this.latmax = lat;
+                if (this.lonmin == 0.0 || this.lonmin > lon) this.lonmin = lon;
+                if (this.lonmax == 0.0 || this.lonmax < lon) this.lonmax = lon;
+            }
+
+            DateTime utc;
+            if (UnsafeMessageTableData.TryGetUTC(pPacket, out utc))
+            {
+                if (this.utcmin == DateTime.MinValue || this.utcmin > utc) this.utcmin = utc;
+                if (this.utcmax == DateTime.MinValue || this.utcmax < utc) this.utcmax = utc;
+            }
+        }
+
+        /// <summary>
+        /// Index of the packet whose time is closest to utc, the lower index on a tie, or -1 when
+        /// no packet has a valid time. Scans all packets, as they need not be in time order. A
+        /// Local time is converted first; any other kind is taken as UTC.
+        /// </summary>
+        unsafe public int IndexNearest(DateTime utc)
+        {
+            if (utc.Kind == DateTimeKind.Local) utc = utc.ToUniversalTime();
+
+            int nearest = -1;
+            long nearestGap = long.MaxValue;
+
+            for (int i = 0; i < m_count; i++)
+            {
+                DateTime itemUtc;
+                if (!UnsafeMessageTableData.TryGetUTC(this.Item(i), out itemUtc)) continue;
+
+                long gap = Math.Abs(itemUtc.Ticks - utc.Ticks);
+                if (gap < nearestGap)
+                {
+                    nearest = i;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
         }
 
         unsafe public static DateTime GetUTC(GPRS_PACKET* item)
@@ -223,6 +275,27 @@
             return dt;
         }
 
+        /// <summary>
+        /// Gives the same time as GetUTC, but returns false where GetUTC throws.
+        /// </summary>
+        unsafe private static bool TryGetUTC(GPRS_PACKET* item, out DateTime utc)
+        {
+            int day = UnsafeMessageTableData.BcdToInt((*item).UTC0);
+            int month = UnsafeMessageTableData.BcdToInt((*item).UTC1);
+            int year = 2000 + UnsafeMessageTableData.BcdToInt((*item).UTC2);
+            int hour = UnsafeMessageTableData.BcdToInt((*item).UTC3);
+            int minute = UnsafeMessageTableData.BcdToInt((*item).UTC4);
+            int second = UnsafeMessageTableData.BcdToInt((*item).UTC5);
+
+            utc = DateTime.MinValue;
+            if (month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            if (hour > 23 || minute > 59 || second > 59) return false;
+
+            utc = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            return true;
+        }
+
         private static int BcdToInt(byte bcd)
         {
             // The high nibble gives the tens and the low nibble the units, so 0x45 gives 4 * 10 +
